Reduction reasons and absence reasons are made from nothing but a name, yet blank, padded or oddly spaced names are never addressed. Text that a user types or pastes can therefore become a reason with no visible name, or a near twin of an existing one that a lookup by name then misses. Code that takes reason names from user input needs a way to create and look up both kinds of reason with stray white space tidied and blank names refused. The existing operations must keep working exactly as they do, including for names already stored.

A reduction reason or an absence reason comes into being through Create(string name), and that string is all there is. The comment on the reduction side says so: a reason is made from its name alone. If the name is poor, the whole reason is poor, because no other input could identify it.

Neither interface says anything about which names make sense. Create takes any string, GetByName takes any string, and nothing between the caller and the storage is given the job of looking at it. I know that the reduction reason service hands its name straight to Create, so at least on that path the check does not happen at the last step before storage either.

Two kinds of input matter here. The first is a blank name: an empty string, or a few spaces from a text box that was touched but not filled in. The second is a name with stray white space, typically pasted with a trailing space, a tab or a line break. The first gives a reason nobody can recognise in a list. The second gives one that looks identical to another but is a different string.

The obvious place for a rule would be Create itself, but these are interfaces and hold no bodies. Writing the rule only as a comment on Create would leave each implementation to enforce it, and would at once declare implementations wrong that were written without it. Adding a new member would force every implementing class to change too, and the absence reason wrapper is one of those. A default body on an interface member needs a runtime that I would have to check for first, since the wrapper classes sit next to native code.

So I put the rule in a static class beside the interfaces, ReasonDaoExtensions, with extension methods for both DAO types. CreateFromInput tidies the name and then calls Create; GetByInput tidies it and then calls GetByName. Implementations need no change, and every implementation gets the same rule. The new methods have names of their own on purpose: an extension method called Create with the same parameter would never be chosen over the interface member, so it would compile and silently do nothing.

The rule itself lives in one method, NormalizeName. It refuses null, empty and all-white-space input with an ArgumentException, and otherwise splits the text at white space, drops empty pieces and joins the words with single spaces. That handles the ends and the inside in one step. Trimming alone would be shorter, but it would leave a tab or a line break in the middle of a pasted name, which is just as hard to see as a trailing space.

Take the input made of two spaces, Maternity, a tab, leave and one space. Handed to Create today, that exact string is what the DAO receives, tab and padding included. Through CreateFromInput the DAO receives Maternity leave with one ordinary space. Take three spaces as the second input: Create receives three spaces as a name today, while CreateFromInput throws before the DAO is called at all.

Lookup has to follow the same rule as creation, otherwise the gap only moves. If a reason is created as Maternity leave and someone later searches with a trailing space, an exact comparison would probably miss it, and the natural next step for the caller is to create it again. With GetByInput both paths arrive at the same string. For a blank search I also throw instead of returning something, because the signature of GetByName does not say what a miss looks like, and I do not want to invent an answer that might differ from the real one.

There is one trap in tidying lookups. A reason that is already stored with a double space or a trailing space will not match its tidied form. That is why GetByName stays as it is, for exact names, and why the comment on GetByInput says so. Code that reads a name out of stored data should keep using GetByName; only text from a person belongs in the new methods. I want that distinction written on the interfaces, where someone choosing between the two will look.

Renaming is the remaining route for a bad name. Update takes a whole reason, not a string, so there is no name parameter to tidy there, and I would not want Update to alter an object behind the caller's back. Making NormalizeName public covers this: whoever sets a new name from user input can run it through the same rule before calling Update. The class comment mentions that use.

Some things I leave alone deliberately. Differences in upper and lower case stay, since they may be meant. Characters that only look like white space but are not classed as such, for example a zero-width space, also stay. And I do not check whether the tidied name is already taken: that would depend on how GetByName reports a miss, which still has to be checked in each implementation before anything is built on it. Tidying does make such a check worthwhile later, because equal-looking names become equal strings.

Existing callers notice nothing. No interface gains, loses or changes a member, so calls to Create and GetByName bind to the same methods and pass the same strings, and the implementing classes still satisfy the contracts. It also means that the service's direct call to Create keeps accepting blank names until it moves to the new method. That move belongs in the service, where somebody can decide how the refusal is shown to the user. The file needs the System namespace for ArgumentException and StringSplitOptions, and its opening comment should mention the helper, as it would otherwise describe interfaces only.

Tests can use a small fake DAO that records the string it gets. For both reason types they should pin that a padded and tabbed name arrives tidied in Create and in GetByName, that a clean name arrives unchanged, and that the object returned by the DAO is the one handed back. Null, an empty string and a string of spaces should each throw ArgumentException with the fake never called. One more case is worth having: a non-breaking space, common in text pasted from documents, counts as white space and should come out as an ordinary one.

@@ -3,7 +3,9 @@
  * student groups offer lookup, create, update and delete, with GetAll as a read-only list.
  * Students and rooms are only read, reasons are created from a bare name, and absences can only be
  * deleted. The period and school interfaces serve timetable meetings and the school calendar.
+ * ReasonDaoExtensions tidies reason names that come from user input before they reach a DAO.
  */
+using System;
 using System.Collections.Generic;
 using Fenmelor.FrameworkExtensions.Time;
 using NodaTime;
@@ -65,25 +67,99 @@
 		IRoom GetByName(string name);
 	}
 
+	/// <summary>
+	/// Storage of reduction reasons. Names are passed on exactly as given; for names that a user
+	/// typed or pasted, use the methods of <see cref="ReasonDaoExtensions"/>.
+	/// </summary>
 	public interface IReductionReasonDao
 	{
 		IEnumerable<IReductionReason> GetAll();
 		IReductionReason GetByName(string name);
 		/// <summary>
-		/// Unlike the element DAOs, a reason is made from its name alone.
+		/// Unlike the element DAOs, a reason is made from its name alone. The name is not checked
+		/// here; <see cref="ReasonDaoExtensions.CreateFromInput(IReductionReasonDao, string)"/>
+		/// refuses blank names and tidies white space first.
 		/// </summary>
 		IReductionReason Create(string name);
 		void Update(IReductionReason reason);
 		void Delete(IReductionReason reason);
 	}
 
+	/// <summary>
+	/// Storage of absence reasons. Names are passed on exactly as given; for names that a user
+	/// typed or pasted, use the methods of <see cref="ReasonDaoExtensions"/>.
+	/// </summary>
 	public interface IAbsenceReasonDao
 	{
 		IEnumerable<IAbsenceReason> GetAll();
 		IAbsenceReason GetByName(string name);
+		/// <summary>
+		/// Makes a reason from its name alone. The name is not checked here;
+		/// <see cref="ReasonDaoExtensions.CreateFromInput(IAbsenceReasonDao, string)"/> refuses
+		/// blank names and tidies white space first.
+		/// </summary>
 		IAbsenceReason Create(string name);
 		void Update(IAbsenceReason reason);
 		void Delete(IAbsenceReason reason);
+	}
+
+	/// <summary>
+	/// Creates and looks up reasons by names that come from user input. Creation and lookup share
+	/// one rule, so a reason created from untidy text is found again with the same text. Use
+	/// NormalizeName on its own before renaming a reason.
+	/// </summary>
+	public static class ReasonDaoExtensions
+	{
+		/// <summary>
+		/// Strips white space at both ends and folds every run of it inside the name, tabs and line
+		/// breaks included, into a single space.
+		/// </summary>
+		/// <exception cref="ArgumentException">The input is null or blank.</exception>
+		public static string NormalizeName(string input)
+		{
+			if (string.IsNullOrWhiteSpace(input))
+				throw new ArgumentException("The name of a reason must not be blank.", "input");
+
+			// Without separators, Split cuts at every white-space character.
+			string[] words = input.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
+		}
+
+		/// <summary>
+		/// Looks up the tidied name. A stored name that is itself untidy is only found by GetByName.
+		/// </summary>
+		/// <exception cref="ArgumentException">The input is null or blank.</exception>
+		public static IReductionReason GetByInput(this IReductionReasonDao dao, string input)
+		{
+			return dao.GetByName(NormalizeName(input));
+		}
+
+		/// <summary>
+		/// Looks up the tidied name. A stored name that is itself untidy is only found by GetByName.
+		/// </summary>
+		/// <exception cref="ArgumentException">The input is null or blank.</exception>
+		public static IAbsenceReason GetByInput(this IAbsenceReasonDao dao, string input)
+		{
+			return dao.GetByName(NormalizeName(input));
+		}
+
+		/// <summary>
+		/// Creates a reason with the tidied name. Whether the name is already taken is not checked.
+		/// </summary>
+		/// <exception cref="ArgumentException">The input is null or blank.</exception>
+		public static IReductionReason CreateFromInput(this IReductionReasonDao dao, string input)
+		{
+			return dao.Create(NormalizeName(input));
+		}
+
+		/// <summary>
+		/// Creates a reason with the tidied name. Whether the name is already taken is not checked.
+		/// </summary>
+		/// <exception cref="ArgumentException">The input is null or blank.</exception>
+		public static IAbsenceReason CreateFromInput(this IAbsenceReasonDao dao, string input)
+		{
+			return dao.Create(NormalizeName(input));
+		}
 	}
 
 	public interface IClassAbsenceDao
